Salary warnings are hard to act on. The text promises "chuẩn/tổng" but gives only the total, never the bound it broke. The wording for a total that is too low also passes "Higher" as its first text. One warning row naming a column the grid lacks stops the whole check, hiding every other breach.

The information box should group totals above and below their bounds, with a count per group, and show bound, total and difference for each column in both languages. Unknown columns should be listed there by name while the remaining rows are still checked. Stored differences must not change.

ShowSalaryWarnings walks the rows of the warning table, reads a grid total for each named column and compares it with two bounds. SALARYVALUE is the upper one, SALVALUE the lower one. A breach stores the gap in the row and adds text to msg, which ends up in an information box. The comparison is sound. What fails is the report built from it, and the loop's behaviour when a row does not fit the grid.

The first gap is in the text itself. Every branch writes the label "Giá trị (chuẩn/tổng):", which announces a standard and a total, and then prints only decValue. The bound is in a local variable at that point and never reaches the reader, who has to work it out from the total and the gap. For a payroll check the bound is the figure that matters most, because it tells the user whether the total or the configuration is wrong.

The second gap is the direction. The high branches call GetLocalizedText with "Higher" and "Hơn", the low ones with "Higher" and "Thấp". The first argument is probably the English text and the second the Vietnamese, judging by how the pairs read. If so, an English user is told that a total below its minimum is higher, which is the opposite of the truth.

The third gap is in the lookup. The label is built from grid.ViewGrid.Columns[strColumn].Caption, and a name with no matching column yields null there, so reading Caption throws. The exception leaves the loop for the outer catch, and the user sees an error message from the runtime. Breaches already collected in msg are lost and later rows are never examined. One stale configuration row therefore switches off the check for everybody else's columns.

Take a row with bounds 500 and 1,000 and a grid total of 1,200. Today the pieces are joined as label, "Giá trị (chuẩn/tổng):", 1,200, the word for higher, a "<br>" and 200, with no space between them and no sign of the 1,000. With the new code the line reads as the label, a colon, the standard/total caption, 1,000 / 1,200, and then the difference, 200. It stands under a heading that says the total is higher than standard. The exact digits and separators still come from ProjectCulture.Culture_Currency, as they do now.

With the same bounds and a total of 400, the present text calls the value "Higher" in its first localized argument and prints 400 and 100. The new line shows 500 / 400 and a difference of 100, under the heading "Lower than standard". The row still gets 100 in ISHIGHORLOW and 0 in DIFFERENCE, because those assignments stay as they are.

I could repair the four string arrays in place by adding the bound to each and correcting two words. That would leave the same sentence written four times, twice per direction, purely because the first message has no leading "<br>". The wrong "Higher" looks like exactly the kind of slip such copying invites. Collecting lines in lists and joining them once removes the special case for the first message, so each branch is left with one statement that formats its breach.

Grouping follows naturally from that. The direction no longer has to be repeated on each line, since it becomes the heading, and the count beside it tells the user at once how many columns need attention. Within a group the lines keep the order of the warning rows. Across groups the order does change: all high totals come first, then all low ones, then the unknown columns. That is a deliberate difference in what the user reads.

For the unknown columns I look the column up once, keep it in a local and test it for null. A missing one is added to its own list and the loop continues. Skipping silently would be simpler, but it would hide a configuration mistake that today at least produces some kind of error. Naming the column gives whoever maintains the warnings something to correct. It also means the box can appear with no breach at all, when the only finding is a stale name.

I leave the other conversions alone. A bound that Convert.ToDecimal rejects still throws and still ends in the outer catch with its message. I do not want to guess whether an empty bound means no limit or bad data, so that stays a visible failure. The comment in that catch has to change, though, because it names the column lookup as a source of exceptions, and that is no longer the case for a missing column.

One odd case deserves care: a lower bound above the upper bound. With SALVALUE 900, SALARYVALUE 700 and a total of 800, both tests succeed. The first stores 100 in DIFFERENCE, then the second stores 100 in ISHIGHORLOW and resets DIFFERENCE to 0. Because each line is formatted right after its own assignment, the high line still shows 700 / 800 with a difference of 100 and the low line shows 900 / 800 with 100. Both are reported, one in each group, just as both messages are kept now.

I read the gap for the message back from the row, as the present code does, and do not recompute it. If the data column rounds or narrows the value, the user then sees what was actually stored. The row writes are untouched, so anything that reads those fields afterwards finds the same numbers. Rows for missing columns keep whatever they were loaded with.

The method keeps its name, its lack of parameters and its void return, which matters because the record update code calls ShowSalaryWarnings() in exactly that form. The three helpers are private to the form. The caption and headings go through GetLocalizedText with an English and a Vietnamese text, following the pattern already used for the direction words. If that method turns out to look up its first argument as a key in some table, the new texts will need entries there, and that still has to be checked.

A test should pin the composed message for one high and one low breach, checking that each line holds bound, total and difference in that order and sits under the right heading with the right count. A second should put an unknown column name before a breaching row and expect both the name and the breach. A third should confirm that totals equal to either bound produce nothing, since both comparisons are strict, and that no box appears when all three lists are empty. The inverted bounds above make a good fourth case, with the stored values checked alongside the text.

@@ -5,6 +5,8 @@
  * that compare column totals with configured bounds. ApplyColumnExpressions and ShowSalaryWarnings
  * both work over grid.ViewGrid columns and the salaryBusiness object. The warnings read each
  * column's SummaryItem.SummaryValue, so they reflect whatever totals the grid holds when called.
+ * They are shown in one message, grouped into totals above the upper bound, totals below the lower
+ * bound, and configured columns that the grid does not have.
  * CalculateCustomSummary shares runningTotal across its Start, Calculate and Finalize passes, so
  * one summary's passes must run in that order.
  */
@@ -206,8 +208,9 @@
 
         /// <summary>
         /// Compares each configured column's grid total with a lower and an upper bound taken from
-        /// Pr_Salary_Warning. It writes the gap back into the warning row and collects one message
-        /// line per breach.
+        /// Pr_Salary_Warning. It writes the gap back into the warning row and shows the breaches
+        /// grouped by direction, each with its bound, total and gap. Configured columns that the
+        /// grid does not have are listed by name and do not stop the check.
         /// </summary>
         private void ShowSalaryWarnings()
         {
@@ -224,7 +227,10 @@
 
                 if (wait)
                 {
-                    string msg = string.Empty;
+                    // One list per group of the final message; each keeps the order of the rows.
+                    List<string> lstHigher = new List<string>();
+                    List<string> lstLower = new List<string>();
+                    List<string> lstMissing = new List<string>();
 
                     // The warning rows are loaded for the current salaryDate and currentUserCode.
                     // Each row names a grid column and supplies its bounds.
@@ -239,10 +245,16 @@
                         foreach (DataRow dr in salarywarning.DataTable.Rows)
                         {
                             strColumn = dr["COLUMN_NAME"].ToString();
-                            // The label is the column name followed by the grid caption. A name
-                            // with no matching grid column makes the lookup return null, and the
-                            // resulting exception ends the method through the outer catch.
-                            strColumnName = string.Concat(strColumn, " - ", grid.ViewGrid.Columns[strColumn].Caption);
+                            // A name with no matching grid column makes the lookup return null.
+                            // It is reported by name, and the remaining rows are still checked.
+                            GridColumn grdcol = grid.ViewGrid.Columns[strColumn];
+                            if (grdcol == null)
+                            {
+                                lstMissing.Add(strColumn);
+                                continue;
+                            }
+                            // The label is the column name followed by the grid caption.
+                            strColumnName = string.Concat(strColumn, " - ", grdcol.Caption);
 
                             // SALVALUE serves as the lower bound (checked below) and SALARYVALUE
                             // as the upper bound.
@@ -250,7 +262,7 @@
                             decSalaryValue = Convert.ToDecimal(dr["SALARYVALUE"]);
                             // The compared total is the column's current grid summary value, so it
                             // depends on the summaries the grid has already calculated.
-                            decValue = Convert.ToDecimal(grid.ViewGrid.Columns[strColumn].SummaryItem.SummaryValue);
+                            decValue = Convert.ToDecimal(grdcol.SummaryItem.SummaryValue);
 
                             // Above the upper bound, the excess goes into DIFFERENCE and
                             // ISHIGHORLOW is zeroed. For example, an upper bound of 1,000 and a
@@ -260,38 +272,8 @@
                                 dr["DIFFERENCE"] = decValue - decSalaryValue;
                                 dr["ISHIGHORLOW"] = 0;
 
-                                // The first message starts without a separator. Later ones are
-                                // appended to msg behind a "<br>".
-                                if (msg.Length == 0)
-                                {
-                                    string[] strErr = new string[] {
-                                                                strColumnName,
-                                                                "Giá trị (chuẩn/tổng):",
-                                                                decValue.ToString(ProjectCulture.Culture_Currency),
-                                                                GARRERIAMain.ResourceManager.GetLocalizedText( "Higher","Hơn"),
-                                                                @"<br>",
-                                                                Convert.ToDecimal(dr["DIFFERENCE"]).ToString(
-                                                                    ProjectCulture.Culture_Currency)
-                                                              };
-                                    msg = string.Concat(strErr);
-                                }
-                                else
-                                {
-                                    string[] strErrs = new string[] {
-                                                                msg,
-                                                                "<br>",
-                                                                strColumnName,
-                                                                "Giá trị (chuẩn/tổng):",
-                                                                decValue.ToString(ProjectCulture.Culture_Currency),
-                                                                GARRERIAMain.ResourceManager.GetLocalizedText( "Higher","Hơn"),
-                                                                @"<br>",
-                                                                Convert.ToDecimal(dr["DIFFERENCE"]).ToString(
-                                                                    ProjectCulture.Culture_Currency)
-                                                        };
-
-                                    msg = string.Concat(strErrs);
-                                }
-
+                                lstHigher.Add(FormatSalaryWarningLine(strColumnName, decSalaryValue, decValue,
+                                    Convert.ToDecimal(dr["DIFFERENCE"])));
                             }
                             // This check is independent of the one above. A lower bound of 500 and
                             // a total of 400 store 100 in ISHIGHORLOW and reset DIFFERENCE to 0.
@@ -301,43 +283,17 @@
                             {
                                 dr["ISHIGHORLOW"] = decSAl3 - decValue;
                                 dr["DIFFERENCE"] = 0;
-                                if (msg.Length == 0)
-                                {
-                                    string[] strErr = new string[] {
-                                                    strColumnName,
-                                                   "Giá trị (chuẩn/tổng):",
-                                                   decValue.ToString(ProjectCulture.Culture_Currency),
-                                                   GARRERIAMain.ResourceManager.GetLocalizedText( "Higher","Thấp"),
-                                                   @"<br>",
-                                                   Convert.ToDecimal(dr["ISHIGHORLOW"]).ToString(
-                                                                 ProjectCulture.Culture_Currency)
-                                                    };
-
-                                    msg = string.Concat(strErr);
-                                }
-                                else
-                                {
-                                    string[] strErrs = new string[] {
-                                                        msg,
-                                                        "<br>",
-                                                        strColumnName,
-                                                       "Giá trị (chuẩn/tổng):",
-                                                       decValue.ToString(ProjectCulture.Culture_Currency),
-                                                       GARRERIAMain.ResourceManager.GetLocalizedText( "Higher","Thấp"),
-                                                       @"<br>",
-                                                       Convert.ToDecimal(dr["ISHIGHORLOW"]).ToString(
-                                                                ProjectCulture.Culture_Currency)
-                                                        };
-
-                                    msg = string.Concat(strErrs);
-                                }
-
+
+                                lstLower.Add(FormatSalaryWarningLine(strColumnName, decSAl3, decValue,
+                                    Convert.ToDecimal(dr["ISHIGHORLOW"])));
                             }
                         }
                     }
 
-                    // The info box appears only when at least one column fell outside its bounds.
-                    // The differences written above stay in the warning table's rows.
+                    // The info box appears only when at least one column fell outside its bounds
+                    // or is missing from the grid. The differences written above stay in the
+                    // warning table's rows.
+                    string msg = BuildSalaryWarningMessage(lstHigher, lstLower, lstMissing);
                     if (msg.Length > 0)
                     {
                         GARRERIAMessageBox.ShowInfoMessage(msg);
@@ -346,9 +302,60 @@
             }
             catch (Exception ex)
             {
-                // Exceptions from loading the warnings or from a column lookup are reported here
-                // and not rethrown.
+                // Exceptions from loading the warnings or from converting a bound or a total are
+                // reported here and not rethrown.
                 GARRERIAMessageBox.ShowErrorMessage(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Describes one breach: the column label, the bound next to the total compared with it,
+        /// and the gap between them, e.g. bound 1,000, total 1,200, gap 200.
+        /// </summary>
+        private string FormatSalaryWarningLine(string columnLabel, decimal bound, decimal total, decimal gap)
+        {
+            string[] strParts = new string[] {
+                columnLabel,
+                ": ",
+                GARRERIAMain.ResourceManager.GetLocalizedText("Value (standard/total):", "Giá trị (chuẩn/tổng):"),
+                " ",
+                bound.ToString(ProjectCulture.Culture_Currency),
+                " / ",
+                total.ToString(ProjectCulture.Culture_Currency),
+                ". ",
+                GARRERIAMain.ResourceManager.GetLocalizedText("Difference:", "Chênh lệch:"),
+                " ",
+                gap.ToString(ProjectCulture.Culture_Currency)
+            };
+            return string.Concat(strParts);
+        }
+
+        /// <summary>
+        /// Joins the three groups into one message. The result has no text when all are empty.
+        /// </summary>
+        private string BuildSalaryWarningMessage(List<string> higherLines, List<string> lowerLines, List<string> missingColumns)
+        {
+            List<string> lstMessage = new List<string>();
+            AppendSalaryWarningGroup(lstMessage,
+                GARRERIAMain.ResourceManager.GetLocalizedText("Higher than standard", "Cao hơn chuẩn"), higherLines);
+            AppendSalaryWarningGroup(lstMessage,
+                GARRERIAMain.ResourceManager.GetLocalizedText("Lower than standard", "Thấp hơn chuẩn"), lowerLines);
+            AppendSalaryWarningGroup(lstMessage,
+                GARRERIAMain.ResourceManager.GetLocalizedText("Columns not found in the grid", "Không tìm thấy cột trong lưới"), missingColumns);
+            return string.Join("<br>", lstMessage.ToArray());
+        }
+
+        /// <summary>
+        /// Adds a heading with the number of lines, then the lines. An empty group adds nothing.
+        /// </summary>
+        private void AppendSalaryWarningGroup(List<string> message, string title, List<string> lines)
+        {
+            if (lines.Count > 0)
+            {
+                string strHeading = string.Concat(title, " (", lines.Count.ToString(), "):");
+                // The extra break leaves a blank line between this group and the one before it.
+                message.Add(message.Count > 0 ? string.Concat("<br>", strHeading) : strHeading);
+                message.AddRange(lines);
             }
         }
     }
